Durations containing exactly one day, hour or second read wrongly, for example "1 days, 1 hours" or "1 seconds"; only minutes get a singular form. Every unit should be singular when its count is one, so displayed durations read as correct English.

The converter builds its text from four pieces, each with a plural unit word fixed in its interpolated string: "days, ", "hours, ", "minutes, " and "seconds". After that, a single correction looks at tsValue.Minutes == 1 and replaces "minutes" with "minute". Nothing comparable exists for the other three units, so a count of one in any of them keeps its plural. A TimeSpan of one second gives "1 seconds" today, and 25 hours gives "1 days, 1 hours" once the trailing comma is gone. Such values are ordinary ones, and the text is meant for display.

I could add three more Replace steps after the format call, but that means writing plurals first and then repairing them by searching the finished text, with each unit's rule kept away from where the unit is printed. I prefer to choose the word while the number is being written. A small private helper, FormatUnit, takes the count and the singular name, and appends the "s" unless the count is exactly one. All four pieces go through it, which makes the separate minute correction redundant. With this, one second gives "1 second" and 25 hours gives "1 day, 1 hour", while 65 seconds still gives "1 minute, 5 seconds".

The conditions on tsValue.Duration() stay as they are, so zero units are still skipped, and the ", " separators stay in the format arguments where the trailing comma step expects them. Negative spans need a decision: the present minute check compares with positive one only, so minus 90 seconds reads "-1 minutes, -30 seconds". I keep that comparison in the helper, so negative values produce the same text as before. The comment that describes a singular step also has to change, since no such step remains.

A test should pin down a count of one for each unit alone, a mixed value such as one day, one hour, one minute and one second, and plural counts such as 2 or 11, where the "s" must remain. Minus 90 seconds is worth including to fix the negative wording. Anything that compares the displayed text with "1 hours" or similar would notice the difference, though that is unlikely for a display converter.

@@ -22,18 +22,14 @@
                 var tsValue = (value as TimeSpan?).GetValueOrDefault(TimeSpan.FromSeconds(0.0));
 
                 // Each unit is printed only when it is non-zero, and milliseconds are dropped. For
-                // example, 65 s gives "1 minutes, 5 seconds", which the singular step turns into
-                // "1 minute, 5 seconds". Exactly 2 minutes loses its trailing comma, and 0.5 s
+                // example, 65 s gives "1 minute, 5 seconds", with a unit in the singular when its
+                // count is 1. Exactly 2 minutes loses its trailing comma, and 0.5 s
                 // leaves empty text that becomes "0 seconds".
                 string durationText = string.Format("{0}{1}{2}{3}",
-                                                   tsValue.Duration().Days > 0 ? $"{tsValue.Days:0} days, " : string.Empty,
-                                                   tsValue.Duration().Hours > 0 ? $"{tsValue.Hours:0} hours, " : string.Empty, 
-                                                   tsValue.Duration().Minutes > 0 ? $"{tsValue.Minutes:0} minutes, " : string.Empty,
-                                                   tsValue.Duration().Seconds > 0 ? $"{tsValue.Seconds:0} seconds" : string.Empty);
-
-                // handle singular minute
-                if (tsValue.Minutes == 1)
-                    durationText = durationText.Replace("minutes", "minute");
+                                                   tsValue.Duration().Days > 0 ? $"{FormatUnit(tsValue.Days, "day")}, " : string.Empty,
+                                                   tsValue.Duration().Hours > 0 ? $"{FormatUnit(tsValue.Hours, "hour")}, " : string.Empty,
+                                                   tsValue.Duration().Minutes > 0 ? $"{FormatUnit(tsValue.Minutes, "minute")}, " : string.Empty,
+                                                   tsValue.Duration().Seconds > 0 ? FormatUnit(tsValue.Seconds, "second") : string.Empty);
 
                 // trailing comma
                 if (durationText.EndsWith(", "))
@@ -59,5 +55,11 @@
             return null;
         }
         #endregion
+
+        // Writes the count with its unit, adding the plural "s" unless the count is exactly 1.
+        private static string FormatUnit(int count, string unit)
+        {
+            return count == 1 ? $"{count:0} {unit}" : $"{count:0} {unit}s";
+        }
     }
 }
